When the text style tag of the range tooltip picks up the wrong enclosing object, it fails badly. A page author who wraps the tag in an unnamed cascading value of their own gets a bare null reference error during initialisation. An enclosing component that can give a path but cannot accept child settings drops the style without a word.

In both cases the tag should stop with an invalid operation error that says where it belongs, what it found instead and how to put the page right. It should not register itself halfway. Correctly placed tags must behave as they do today.

The tag learns about its surroundings through `dynamicParent`, a cascading parameter declared as `Object` and without a name. Blazor fills such a parameter from the nearest unnamed cascading value whose type fits, and every type fits `Object`. So the tag does not really ask for the range tooltip settings. It asks for whatever happens to be closest, and it finds out whether that was the right thing only when it starts to look up methods on it.

Initialisation makes two such lookups, and they treat failure differently. The one for `updateChildProperties` uses `?.`, so a missing method means the registration is skipped and nobody hears of it. The one for `GetJSNamespace`, inside the method of the same name, calls `Invoke` directly on the lookup result, so a missing method ends in a `NullReferenceException`. Neither outcome mentions the tag, the object it met or the markup that caused it.

Take a page that puts an unnamed cascading string with the value "dark" between the settings and this tag. Today `dynamicParent` is that string. `System.String` has no `updateChildProperties`, so the registration is passed over, and then the path lookup yields null and the call on it throws. With the new lines the first lookup already stops with an `InvalidOperationException`. Its message names `CircularGaugeRangeTooltipTextStyle`, `System.String` and `updateChildProperties`, and it advises giving the `CascadingValue` a name.

That advice is a real remedy and not just politeness. A named cascading value is not offered to an unnamed parameter, so once the author names theirs, the settings become the nearest match again and the wrapper can stay where it is. This is the most useful thing the error can say, because nothing in the markup suggests that a harmless wrapper hides the parent. I put the same hint into the class summary, so it can be read before anything goes wrong.

The alternative the declaration itself suggests is to type `dynamicParent` as the settings class, which would make Blazor skip foreign values altogether. It is tempting, but it depends on the exact type under which the settings cascade themselves, and that still has to be checked. It would also alter an internal member that other code in the assembly may probably set or read as an `Object`. Keeping the declaration and checking what arrives gives the author a way out without touching that agreement.

I want one place that finds a parent method, used by both initialisation and `GetJSNamespace`, so the two cannot drift apart again in how they treat a miss. It performs the same `GetMethod` lookup by name as now, which means only public methods count, as before. The message is built separately, since it has three shapes: nothing was found, the object comes from this same assembly, or it comes from elsewhere. For a type from the same assembly, naming a cascading value is poor advice, because the author has most likely nested the tag under the wrong gauge tag, so the text says to move it.

The order of work in initialisation matters too. An object that has `updateChildProperties` but no `GetJSNamespace` is currently handed the style first and only then causes the failure, which leaves it holding a child that never finished initialising. I therefore look up both methods before calling either. The path lookup there discards its result on purpose, and a comment says why. After that the sequence is unchanged: register under "textStyle", then compute `jsProperty`.

For a rightly placed tag nothing should differ. The range tooltip settings handle the "textStyle" key by casting the value to this class and storing it as `TextStyle`, and they still receive the same key and the same instance. A parent path of "tooltip.rangeSettings" still gives "tooltip.rangeSettings.textStyle", because only the way the parent method is obtained changes and the branches that build the result stay put. An exception thrown inside a parent method also still arrives wrapped by the reflection call, as it does now.

One behaviour does become stricter by intent. An enclosing object with a path but no `updateChildProperties` used to initialise quietly with a style that went nowhere, and it now raises the error. I regard that as the point of the work, since a tag whose only job is to hand over a style has failed if nobody takes it. What the check cannot catch is another component that has both methods but ignores the "textStyle" key; that case carries on as today, and detecting it would need an answer from the parent.

Tests should pin down the string wrapper, with the type name and the naming advice in the message, and then the same wrapper with a name, which must initialise normally. A parent stub with only `GetJSNamespace` should raise the error, and one with only `updateChildProperties` should raise it without having been called. A tag with no cascading value at all should report that no enclosing component was found. Finally, a complete stub should record exactly one registration under "textStyle" and yield the expected path.

@@ -11,13 +11,16 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Http;
 using System.Dynamic;
+using System.Reflection;
 
 using System.Threading.Tasks;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.Blazor.CircularGauge
 {    /// <summary>
-    /// Used to style the content of the range tooltip.
+    /// Used to style the content of the range tooltip. Place the tag inside the range tooltip
+    /// settings. An unnamed cascading value between the two hides the settings from the tag, so
+    /// give such a value a name.
     /// </summary>
     public class CircularGaugeRangeTooltipTextStyle : CircularGaugeFontSettings
     {
@@ -32,6 +35,10 @@
         #endregion
         #region Cascading Parameteres
 
+        /// <summary>
+        /// Receives the nearest unnamed cascading value of any type, because every type fits Object.
+        /// GetParentMethod checks that it can act as the parent of this tag.
+        /// </summary>
         [CascadingParameter]internal Object dynamicParent { get; set; }
 
         #endregion
@@ -63,7 +70,7 @@
             // Under the path "tooltip.rangeSettings" this returns
             // "tooltip.rangeSettings.textStyle"; an empty or ejs-prefixed parent path returns
             // "textStyle" alone.
-            string parentJSNamespce = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            string parentJSNamespce = GetParentMethod(_parentPathMethod).Invoke(this.dynamicParent, null).ToString();
             if (_ejsTagIndex >= 0 && parentJSNamespce != string.Empty) {  
                 return parentJSNamespce + "[" + _ejsTagIndex + "]"; 
             } else if (parentJSNamespce != string.Empty && !parentJSNamespce.StartsWith("ejs")) { 
@@ -73,15 +80,53 @@
 
         }
         #endregion
+        #region Parent link
+        private const string _parentPathMethod = "GetJSNamespace";
+        private const string _parentUpdateMethod = "updateChildProperties";
+
+        /// <summary>
+        /// Finds a public method of the enclosing component, or stops with a message that tells the
+        /// page author how to place the tag.
+        /// </summary>
+        private MethodInfo GetParentMethod(string methodName) {
+            MethodInfo method = this.dynamicParent?.GetType().GetMethod(methodName);
+            if (method == null) {
+                throw new InvalidOperationException(DescribeMisplacement(methodName));
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Under a cascaded string, for example, the message names System.String and the missing
+        /// method, and advises giving the cascading value a name.
+        /// </summary>
+        private string DescribeMisplacement(string methodName) {
+            string message = nameof(CircularGaugeRangeTooltipTextStyle) + " must be placed inside the range tooltip settings of a circular gauge";
+            if (this.dynamicParent == null) {
+                return message + ", but no enclosing component was found.";
+            }
+            Type parentType = this.dynamicParent.GetType();
+            message += ", but the nearest unnamed cascading value is of type " + parentType.FullName + ", which has no public " + methodName + " method.";
+            if (parentType.Assembly == typeof(CircularGaugeRangeTooltipTextStyle).Assembly) {
+                // Another tag of this library encloses it, so only moving the tag helps.
+                return message + " Move the tag into the range tooltip settings.";
+            }
+            return message + " If that value is cascaded from inside the settings, give its CascadingValue a Name.";
+        }
+        #endregion
 #pragma warning disable CA1506
 
         #region Life Cycle
         protected async override Task OnInitializedAsync() {
             
             await base.OnInitializedAsync();
+            // Both methods are looked up before either is called, so that a misplaced tag is never
+            // registered halfway. The path method itself is called in GetJSNamespace.
+            MethodInfo updateMethod = GetParentMethod(_parentUpdateMethod);
+            GetParentMethod(_parentPathMethod);
             // Range tooltip settings cast the value to CircularGaugeRangeTooltipTextStyle, store
             // it as TextStyle and pass it to updateDictionary with their directParameters.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "textStyle", this });
+            updateMethod.Invoke(this.dynamicParent, new object[] { "textStyle", this });
             jsProperty = GetJSNamespace();
         }
         protected async override Task OnAfterRenderAsync(bool firstRender) {
